The showroom tests check a purchase only up to the moment the cash is taken. Several parts of the buy flow are never checked:

- cash exactly equal to a bus's price buys it and leaves nothing;
- confirming from the dialog that Select opens on a locked bus buys the bus;
- dismissing the not-enough-cash dialog leaves the saved cash alone, and a cheaper bus can still be bought afterwards;
- a bus bought in the showroom loses its lock and Buy button at once, stays unlocked when revisited, and can be selected without a restart.

These are the steps a player takes right after paying, so they need cover.

The tests around buying all stop at the point where money changes hands. `BuyingTakesThePriceAndOwnsTheBus` plays "Play Right Buy Right BuyYes" from 1500. It then checks `Bus2Status`, `UserCash` of 500 and that `BuyDialog` is closed, followed by a "BuyNo" run that leaves `Bus2Status` at -1. `SelectingALockedBusOpensTheBuyFlow` starts from `UserCash=1000`. It asserts only that `BuyDialog` is shown and `SelectedBus` is -1, and never confirms the dialog. `TooLittleCashOpensTheNotEnoughCashDialog` taps `CashOk` and checks that `Bus3Status` is still -1, but says nothing about the cash. No test asks what the showroom looks like, or what Select does, once a bus has been paid for.

That leaves real gaps in the buy flow.

The boundary case is missing. The showroom probably compares cash against price with a greater-or-equal. If that slipped to a strict comparison, a player holding exactly 1000 would be refused, and no current assertion would notice. The select-then-buy test already sets up exactly 1000, but it stops before confirming.

The not-enough-cash path could wrongly touch the saved cash. It could also leave some state behind that blocks the next purchase, and again nothing would notice.

Nothing checks that the lock and Buy button go away right after `BuyYes`. The showroom probably refreshes that display only when the arrows change bus. A stale lock on a bus the player just paid for is exactly the kind of bug that slips through.

I want to pin each of these down in the test that already sets up the matching situation, plus one new test for buying and then using the bus.

In the buying test I add a third `Play` before the "BuyNo" run: "Play Right Buy BuyYes" from `UserCash=1000`. It expects `Bus2Status` 1, `UserCash` 0 and neither `locked` nor `Buy` shown. Today that input is simply never played. With the new lines, 1000 minus the 1000 price must leave exactly 0, and the displayed bus must drop its lock without an arrow tap. `UserCash` reads as 0 rather than -1 because the purchase saves it; -1 is what `Pref` gives for an unset key in the other checks.

In the not-enough-cash test, after `CashOk`, I assert `UserCash` is still 1500. I then step Left to the one-Right bus and tap `Buy`. That must now open `BuyDialog`, and `BuyYes` must leave `Bus2Status` 1 and cash 500. So a refused attempt on the bus two Rights away neither charges nor jams the dialog logic. The existing comment above that test stays true, so I only add a short comment before the new checks.

In the select-a-locked-bus test, I continue after the existing assertions with `BuyYes`. From 1000 that gives `Bus2Status` 1, `UserCash` 0 and a closed `BuyDialog`. I deliberately do not assert anything about `SelectedBus` after the purchase. Whether buying through Select also selects the bus is not something the code in view settles, and guessing would make the test assert behaviour nobody decided on.

The new test, placed between the two selection tests, covers buying and then using the bus. Its first run is "Play Right Buy BuyYes Select" from 1500. It expects:
- `Bus2Status` 1
- `UserCash` 500
- `SelectedBus` 2
- "Loaded scene LevelSelection" in the log

This mirrors `SelectingAnOwnedBusLoadsTheLevelSelection`, except the ownership comes from the same session instead of a saved `Bus2Status=1`.

Its second run covers revisiting: "Play Right Buy BuyYes Right" from 1500. It expects `locked` and `Buy` shown on the next bus. After `Game.Step("Left")` both must be hidden again while `Bus2Status` stays 1. This catches a showroom that clears the lock once after buying but redraws it from stale state when the arrows return.

All the new checks use only what the file already calls: `Play`, `Game.Step`, `Shown`, `Pref` and `Assert`, with button names the other tests already tap. No existing assertion is loosened or removed; every change either adds a case or extends a run past its current end.

@@ -43,6 +43,12 @@
         Assert.Equal(1, Pref("Bus2Status"));
         Assert.Equal(500, Pref("UserCash"));
         Assert.False(Shown("BuyDialog"));
+        // Cash exactly equal to the price is enough: it falls to 0 and the bus on display drops
+        // its lock and Buy button straight away.
+        Play("Play Right Buy BuyYes", "UserCash=1000");
+        Assert.Equal(1, Pref("Bus2Status"));
+        Assert.Equal(0, Pref("UserCash"));
+        Assert.False(Shown("locked") || Shown("Buy"));
         Play("Play Right Buy BuyNo", "UserCash=1500");
         Assert.Equal(-1, Pref("Bus2Status"));
         Assert.False(Shown("BuyDialog"));
@@ -59,6 +65,14 @@
         Game.Step("CashOk");
         Assert.False(Shown("NotEnoughCashDialog"));
         Assert.Equal(-1, Pref("Bus3Status"));
+        // The refused attempt takes nothing, and the cheaper bus one step back can still be bought.
+        Assert.Equal(1500, Pref("UserCash"));
+        Game.Step("Left");
+        Game.Step("Buy");
+        Assert.True(Shown("BuyDialog"));
+        Game.Step("BuyYes");
+        Assert.Equal(1, Pref("Bus2Status"));
+        Assert.Equal(500, Pref("UserCash"));
     }
 
     [Fact]
@@ -70,6 +84,24 @@
     }
 
     [Fact]
+    public void ABoughtBusStaysUnlockedAndCanBeSelected()
+    {
+        // After BuyYes the same bus can be selected at once, without a restart in between.
+        string log = Play("Play Right Buy BuyYes Select", "UserCash=1500");
+        Assert.Equal(1, Pref("Bus2Status"));
+        Assert.Equal(500, Pref("UserCash"));
+        Assert.Equal(2, Pref("SelectedBus"));
+        Assert.Contains("Loaded scene LevelSelection", log);
+        // Stepping away shows the next bus still locked, and coming back shows the bought one
+        // without the lock or the Buy button.
+        Play("Play Right Buy BuyYes Right", "UserCash=1500");
+        Assert.True(Shown("locked") && Shown("Buy"));
+        Game.Step("Left");
+        Assert.False(Shown("locked") || Shown("Buy"));
+        Assert.Equal(1, Pref("Bus2Status"));
+    }
+
+    [Fact]
     public void SelectingALockedBusOpensTheBuyFlow()
     {
         // Cash equal to the 1000 price still leads to the buy dialog rather than a selection, so
@@ -77,6 +109,11 @@
         Play("Play Right Select", "UserCash=1000");
         Assert.True(Shown("BuyDialog"));
         Assert.Equal(-1, Pref("SelectedBus"));
+        // Confirming from that dialog buys the bus with the whole 1000 and closes it.
+        Game.Step("BuyYes");
+        Assert.Equal(1, Pref("Bus2Status"));
+        Assert.Equal(0, Pref("UserCash"));
+        Assert.False(Shown("BuyDialog"));
     }
 
     [Fact]
